Dim weight settings can only be read one carrier at a time, so comparing factors across all the carriers we offer means one call, and one connection, per carrier. We need to get the settings of every carrier in DimFactorCarriers in one go, in the order of the setting, over a single connection.

The carrier list has to be fit for that. Today "A, B," gives " B" with a leading space plus an empty entry. Wherever the list is used, abbreviations should come back trimmed, without blanks or repeats. Reading a single carrier must keep working as it does now.

Today GetDimWeights takes one carrierAbbreviation, opens a connection, runs pelreto_DimWeightFactor_Get with that abbreviation as its only filter, and collects the rows. There is no way to ask for more than one carrier. Anyone who wants the whole picture has to fetch the carrier list, loop over it and join the results, opening a connection on every pass. The class already knows which carriers are on offer, because GetCarrierAbbreviations reads them from the DimFactorCarriers setting, so the combined read belongs here and not in a page.

The cause of the limitation is only that the connection and the query sit in the same method body. Nothing about the procedure call ties it to a fresh connection. I separate the two: a private method, ReadDimWeights, takes an open connection and a sequence of abbreviations and runs the procedure once for each. GetDimWeights opens a connection and hands over an array with its single argument, and a new public GetAllDimWeights opens one and hands over the configured list.

The obvious alternative is to have GetAllDimWeights call GetDimWeights in a loop. That is shorter, but it opens a connection per carrier, which is exactly the cost the combined read should avoid. Another is to send the procedure several abbreviations at once, or none, in the hope that it returns everything. I have no grounds to assume it supports either, and changing the procedure is a wider job than this. Calling it once per carrier uses it exactly as it is used now.

Only one reader should be open on the connection at a time. The command and the reader both sit in using blocks, and these stay inside the body of the new loop, so each carrier's reader is closed before the next command runs. I create a new command per carrier and do not reuse one with a changed parameter value: that keeps the AddWithValue call as it is, so the parameter for a single carrier is built in the same way as before, even if someone passes null.

The carrier list needs attention because its entries now become query filters without anybody choosing them. GetCarrierAbbreviations splits on commas and does nothing more. With a setting of "A, B," the present code returns three entries: "A", " B" and "". Passed to the procedure, " B" probably matches no rows, and I don't know what an empty abbreviation would match. With the new lines the same setting gives "A" and "B", and the combined read runs the procedure twice, once for each.

Repeats matter for the same reason. A setting of "A,B,A" gives three entries today, and in a combined read carrier A's rows would turn up twice in the result, which would look like duplicate services. After trimming and dropping blanks I apply Distinct, so this setting gives "A" and "B". The comparison is case-sensitive, so "a" and "A" both stay; whether the database treats them as the same carrier is not something I want to decide in this class.

I clean the list inside GetCarrierAbbreviations and not only in the combined read, so that there is one answer to which carriers are on offer. The dim weight page calls this method for its carriers and passes the selected value of its carrier list to GetDimWeights, so it gains as well: an entry written with a space after the comma becomes the plain abbreviation. This is a visible difference for that caller, since a blank entry from a trailing comma is no longer returned, and it is one that the task asks for. A tidy setting such as "A,B" yields the same two entries in the same order as before.

Two edge cases concern the setting itself. If it is missing, the ToString call on a null value still throws, as it does today. GetAllDimWeights reads the list before it creates the connection, so that failure comes up without touching the database. If the setting is present but empty, the list used to hold one empty string and is now empty; the loop then runs no query and the result is an empty list, not null.

The result is a flat List<CarrierServiceDimFactor>, the same type that GetDimWeights returns, so whatever shows one carrier's settings can probably show them all. Rows arrive carrier by carrier in the order of the setting, and within a carrier in the order the procedure returns them. If the procedure fails for one carrier, the exception reaches the caller and there is no partial list, which I prefer to an overview that silently lacks a carrier. The comments on connections, row order and list parsing have to change along with this.

A test can pin down the list handling without a database: "A, B," gives "A" and "B", "A,B,A" gives "A" and "B", and an empty setting gives no entries. Against a test database, the combined read for "A,B" should equal the rows of GetDimWeights("A") followed by those of GetDimWeights("B"), and a carrier without rows should add nothing and not stop the ones after it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-service dim weight factor settings through two stored procedures over OLE
- * DB. It also lists the carriers to offer from the DimFactorCarriers app setting. Each database
- * call opens its own connection and closes it through using blocks, so the methods share no state
- * and can be called in any order.
+ * DB. It also lists the carriers to offer from the DimFactorCarriers app setting, and can read the
+ * settings of all of them in one call. Each public database method opens its own connection and
+ * closes it through using blocks, so the methods share no state and can be called in any order.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,23 +17,51 @@
     public static class DimWeightFactorsHelper
     {
         /// <summary>
-        /// Returns one entry per row from pelreto_DimWeightFactor_Get; all columns are stored as
-        /// strings, so a DBNull column becomes an empty string.
+        /// Returns one entry per row from pelreto_DimWeightFactor_Get for a single carrier; all
+        /// columns are stored as strings, so a DBNull column becomes an empty string.
         /// </summary>
         public static List<CarrierServiceDimFactor> GetDimWeights(string carrierAbbreviation)
         {
-            // Stays empty rather than null when the procedure returns no rows.
-            List<CarrierServiceDimFactor> result = new List<CarrierServiceDimFactor>();
-            string cmd = "pelreto_DimWeightFactor_Get";
+            using (OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
+            {
+                cx.Open();
+                return ReadDimWeights(cx, new string[] { carrierAbbreviation });
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of every carrier listed by GetCarrierAbbreviations, carrier by
+        /// carrier in the order of the setting, read over a single connection.
+        /// </summary>
+        public static List<CarrierServiceDimFactor> GetAllDimWeights()
+        {
+            // Read the setting first, so that a missing one fails before a connection is opened.
+            List<string> carrierAbbreviations = GetCarrierAbbreviations();
 
             using (OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
             {
                 cx.Open();
+                return ReadDimWeights(cx, carrierAbbreviations);
+            }
+        }
+
+        /// <summary>
+        /// Runs pelreto_DimWeightFactor_Get once per carrier on an open connection; each reader is
+        /// closed before the next carrier is queried.
+        /// </summary>
+        private static List<CarrierServiceDimFactor> ReadDimWeights(OleDbConnection cx, IEnumerable<string> carrierAbbreviations)
+        {
+            // Stays empty rather than null when the procedure returns no rows for any carrier.
+            List<CarrierServiceDimFactor> result = new List<CarrierServiceDimFactor>();
+            string cmd = "pelreto_DimWeightFactor_Get";
+
+            foreach (string carrierAbbreviation in carrierAbbreviations)
+            {
                 using (OleDbCommand cm = new OleDbCommand(cmd, cx))
                 {
                     cm.CommandType = CommandType.StoredProcedure;
                     // The carrier abbreviation is the only filter; rows are added in the order the
-                    // procedure returns them.
+                    // procedure returns them, after the rows of any earlier carrier.
                     cm.Parameters.AddWithValue("@carrierAbbreviation", carrierAbbreviation);
                     using (OleDbDataReader rdr = cm.ExecuteReader() as OleDbDataReader)
                     {
@@ -56,12 +84,18 @@
         }
 
         /// <summary>
-        /// Splits on commas with no trimming, so "A, B" yields " B" with a leading space, and a
-        /// trailing comma adds an empty entry.
+        /// Splits on commas and trims each entry; blank entries and repeats are left out, and the
+        /// order of the setting is kept.
         /// </summary>
         public static List<string> GetCarrierAbbreviations()
         {
-            return ConfigurationManager.AppSettings["DimFactorCarriers"].ToString().Split(',').ToList();
+            // The entries serve as query filters: a stray space could miss a carrier's rows, and a
+            // repeat would return them twice.
+            return ConfigurationManager.AppSettings["DimFactorCarriers"].ToString().Split(',')
+                .Select(carrier => carrier.Trim())
+                .Where(carrier => carrier.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
